The token screen shows how long a code has left only as a bar. There is no number to read, so it is hard to judge whether there is still time to type the code in. The bar also follows the system animation setting: with animations turned off it jumps to full at once.

Show the whole seconds left above the bar and make them stand out for the last five seconds. Bar and number should follow real time, restart cleanly with each new code, stop when the screen goes away, and hide while the password button is shown.

The screen's only sign of a code's lifetime is the horizontal bar. AnimateCountdownProgress sets it from ViewModel.Progress times ProgressMultiplier and hands it to an ObjectAnimator that runs it up to Max over ViewModel.Duration. A user can see that the bar is roughly two thirds along, but cannot tell whether that means ten seconds or four. For a code that has to be typed somewhere else, that is exactly the question, so I want a number beside the bar.

My first thought is to hang a label on the existing animator through its update callback. That ties the number to a clock I do not trust. Android multiplies animator durations by a system-wide scale, which users change in developer options and which becomes zero when animations are switched off. For decoration that is right. For a countdown it makes the display wrong, because here the movement is the information.

A concrete case shows it. Take an expiry of 30 seconds, so Max is 6000, with ViewModel.Progress at 10 and 20 seconds of Duration. At normal scale the bar starts at 2000 and reaches 6000 after 20 seconds. With animations off, the animator goes straight to its end value, and the bar reads 6000 while the code still has its full 20 seconds. A label fed from the same animator would read zero at that moment.

There is a second weakness in the same method. The animator is a local variable, so nothing can cancel it once it starts. If the scale is 1.5, those 20 seconds stretch to 30. When the next code arrives on time, the earlier animator is at about 4667 and still writing, while a new one begins from the new start value. Both drive the same property and the bar can flicker between them. A code that arrives early for any other reason gives the same overlap.

So I replace the animator with Android's CountDownTimer, which measures against elapsed real time and ignores the animation scale. It gives one source, the milliseconds left, from which I derive both bar position and number. Keeping the animator for the bar and adding a timer only for the number would be a smaller change, but the two could then disagree on screen, which is worse than having no number.

The bar position becomes the start value plus the remaining span times elapsed time over total time. In the example, five seconds in, 15000 milliseconds remain, so the bar stands at 2000 plus 4000 times 5000 over 20000, which is 3000, and the number is 15. That is the position the linear animator gives at normal scale, so users with default settings see the bar move as it does today. I still read the start back from the bar after setting it, so any limiting the control applies to the value is carried along.

For the tick I choose 40 milliseconds. With 200 steps per second that moves the bar 8 steps at a time, out of 6000 in the 30 second case, which should look continuous. A tick of one second would suit the number but make the bar jerk. The number itself must not be rewritten 25 times a second, since each text change can ask for a new layout, so I remember the last value shown and touch the label only when the whole second changes.

Rounding matters at the end. I round up, so 20000 milliseconds reads 20, 400 milliseconds reads 1, and 0 appears only when the timer finishes. Rounding down would show 0 for most of a second while the code is still current. On finish I set the bar to Max explicitly, because the last tick normally lands slightly short of it.

A duration of zero needs care, since the position formula divides by it. CountDownTimer calls its finish callback directly when the time is zero or less and never ticks, so the division is not reached and the screen shows a full bar and 0. A negative duration makes the animator's SetDuration throw today; with the timer it counts as already expired. I think that is a sensible reading, and the view model probably never produces it.

Ownership is the other half. The fragment holds the running timer in a field and cancels it before starting another, so a new code always has the bar and the number to itself. It also cancels in OnDestroyView, after the base call, so that a timer does not keep updating views that have left the screen. If the view is built again, the binding of the current code should go through UpdatableCode once more and start a fresh countdown. An empty code still starts nothing and leaves whatever is on display alone, as the setter does now.

For the last five seconds the number changes from the caption colour to black, at the same size of 16. Both colours are already used by the styles of this screen, so I need no new entry in ColorGuide. Keeping the size constant means the label does not shift as the style changes. A red warning would be louder, but I do not want to bring in a colour from outside the guide for this.

The layout has room. The bar's top offset is 85 inside the 200-high container, and ScaleY makes it look thicker than its layout height of 10, reaching about 10 further up. Placing the label 40 above the bar's offset, at 45, leaves about 30 for one line of size 16 text before the drawn bar begins, enough for a moderately enlarged font. The label is not clickable, like the hint, so a tap on it should still reach the container and copy the code.

Visibility must follow the existing switch. The code, the bar and the hint hide through the inverted converter on IsGetPasswordButtonVisible, and the number has to join them, otherwise a lone figure would sit above the password button. The interpolator field and its import lose their only use in the countdown and go too, and the comments that speak of an animator or of four visibility bindings need to be brought up to date.

A test should pin down the mapping from remaining time to bar and number: 20000, 15000, 5000 and 1 milliseconds left in the example give 20, 15, 5 and 1, with the emphasis present from 5 and absent at 6. On a device, I would check three things by hand: animations switched off with the bar still taking its full time, a second code arriving mid-countdown with no flicker, and leaving the screen and returning with the countdown running again. The one piece I take on trust is that assigning Style again after the first time reapplies the colour; that is probably so, since it is a plain property assignment, but it has to be checked on the running screen.

@@ -1,18 +1,19 @@
 /*
- * Shows the current one-time code with a countdown bar, a tap-to-copy area, an on-demand password
- * button and the account's icon, name and issuer. GetFragmentView builds the views, then lays them
- * out and styles them through Initialize, and binds the code and the two click commands.
- * OnBindViewModel adds the text, image and visibility bindings. Each time a non-empty code arrives
- * through UpdatableCode, AnimateCountdownProgress restarts the bar from the view model's progress
- * and runs it to full over the view model's duration. One flag, IsGetPasswordButtonVisible,
- * switches between showing the button and showing the code, bar and copy hint.
+ * Shows the current one-time code with a countdown bar, the seconds left, a tap-to-copy area, an
+ * on-demand password button and the account's icon, name and issuer. GetFragmentView builds the
+ * views, then lays them out and styles them through Initialize, and binds the code and the two
+ * click commands. OnBindViewModel adds the text, image and visibility bindings. Each time a
+ * non-empty code arrives through UpdatableCode, StartCountdown restarts the bar from the view
+ * model's progress and runs it to full over the view model's duration, while the number above it
+ * counts the same time down to zero. The countdown follows real time, not the system animation
+ * scale, and ends with the view. One flag, IsGetPasswordButtonVisible, switches between showing
+ * the button and showing the code, bar, seconds and copy hint.
  */
 using System;
 
 using Android.Animation;
 using Android.OS;
 using Android.Views;
-using Android.Views.Animations;
 using Android.Widget;
 using EasyLayout.Droid;
 using Pridavex.Core.Resources.Styles;
@@ -34,9 +35,31 @@
     {
         /// <summary>
         /// Scales seconds into bar steps. With a 30 second expiry the bar's Max is 30 * 200 = 6000,
-        /// giving the animator many fine steps per second.
+        /// giving the countdown many fine steps per second.
         /// </summary>
         private const int ProgressMultiplier = 200;
+
+        /// <summary>
+        /// Time between two updates of the bar. At 200 steps per second the bar moves 8 steps each
+        /// time, which is fine enough to look continuous.
+        /// </summary>
+        private const long CountdownTickInMs = 40;
+
+        /// <summary>
+        /// The seconds left are emphasised from this value down to zero.
+        /// </summary>
+        private const int EndingSoonSeconds = 5;
+
+        /// <summary>
+        /// The countdown of the current code, or null when none was started for this view.
+        /// </summary>
+        private CodeLifetimeTimer countdown;
+        /// <summary>
+        /// The number remainingView shows now. It is -1 when the next value must be written in any
+        /// case.
+        /// </summary>
+        private int shownSeconds = -1;
+        private TextViewX remainingView;
 
         private TextViewX tokenView;
         private TextViewX tapToCopyView;
@@ -85,6 +108,13 @@
                 TextAlignment = TextAlignment.Center,    
                 Clickable = false
             };
+            // Stays empty until the first code starts a countdown. Like the hint, it is not
+            // clickable, so that taps on it reach the container.
+            remainingView = new TextViewX(Context)
+            {
+                TextAlignment = TextAlignment.Center,
+                Clickable = false
+            };
             imageView = new ImageViewX(Context);
             userNameView = new TextViewX(Context);
             getPasswordButton = new ButtonX(Context);
@@ -105,6 +135,7 @@
             root.AddView(tokenView);
 
             progressContainer.AddView(progress);
+            progressContainer.AddView(remainingView);
             progressContainer.AddView(tapToCopyView);
             progressContainer.AddView(getPasswordButton);
             root.AddView(progressContainer);
@@ -143,6 +174,9 @@
             // Places the bar inside the 200-high container at (200 - 30) / 2 = 85 from its top,
             // with the bar 10 high and the hint 20 below it.
             var progressTopPadding = (progressContainerHeight - 30) / 2;
+            // The seconds left start 40 above the bar. The bar is drawn thicker than its layout
+            // height, so about 30 of that is free for the text.
+            var remainingTopPadding = progressTopPadding - 40;
 
             // The container is centered vertically in the root. The code fills the space from 50
             // below the root's top down to the container, and the user info block starts right
@@ -165,8 +199,12 @@
 
 
             // The password button is centered over the same area as the bar and the hint. The
-            // visibility bindings show either the button or the bar and hint.
+            // visibility bindings show either the button or the seconds, bar and hint.
             progressContainer.ConstrainLayout(() =>
+                remainingView.Frame.Top == progressContainer.Frame.Top + remainingTopPadding &&
+                remainingView.Frame.Left == progressContainer.Frame.Left + 16 &&
+                remainingView.Frame.Right == progressContainer.Frame.Right - 16 &&
+
                 progress.Frame.Top == progressContainer.Frame.Top + progressTopPadding &&
                 progress.Frame.Height == 10 &&
                 progress.Frame.Left == progressContainer.Frame.Left + 16 &&
@@ -205,6 +243,8 @@
         {
             tokenView.Style = TokenStyle;
             tapToCopyView.Style = TapToCopyStyle;
+            // ShowRemainingTime switches this style when the code is about to expire.
+            remainingView.Style = RemainingStyle;
             // The user name reuses the hint style: black text at size 16.
             userNameView.Style = TapToCopyStyle;
             issuerServiceCaption.Style = IssuerServiceCaptionNameStyle;
@@ -224,30 +264,104 @@
                 {
                 updatableCode = value;
                 
-                // An empty or null code leaves the bar as it is and starts no animation.
+                // An empty or null code leaves the display as it is and starts no countdown.
                 if (!string.IsNullOrEmpty(updatableCode))
                 {
-                    AnimateCountdownProgress();
+                    StartCountdown();
                 }
             }
         }
         
-        private static readonly LinearInterpolator LinearInterpolator = new LinearInterpolator();
-
-        private void AnimateCountdownProgress()
-        {   
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The timer would otherwise go on updating views that have left the screen.
+            StopCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // Only one countdown at a time may write to the bar and the number.
+            StopCountdown();
+
             // ViewModel.Progress is scaled like Max. If Progress is 10 and Max is 6000, the bar
-            // jumps to 2000 and then animates up to 6000.
+            // jumps to 2000 and then fills up to 6000.
             progress.Progress = ViewModel.Progress * ProgressMultiplier;
-            // The animator drives the bar's progress property by name, from the value just set up
-            // to Max.
-            var animation = ObjectAnimator.OfInt(progress, "progress", new int[] { progress.Progress, progress.Max});
-                // The duration is truncated to whole milliseconds. The linear interpolator keeps
-                // the fill rate constant.
-                var dur = (int) ViewModel.Duration.TotalMilliseconds;
-            animation.SetDuration(dur);
-            animation.SetInterpolator(LinearInterpolator);
-            animation.Start();
+            var start = progress.Progress;
+            var span = progress.Max - start;
+            // The duration is truncated to whole milliseconds.
+            var duration = (long) ViewModel.Duration.TotalMilliseconds;
+
+            shownSeconds = -1;
+            ShowRemainingTime(duration);
+
+            // The bar's position is derived from the time left at every tick, so a late tick
+            // catches up instead of slowing the bar down. With no time left the timer finishes
+            // without ticking, so duration is never zero in the division.
+            countdown = new CodeLifetimeTimer(
+                duration,
+                remaining =>
+                {
+                    progress.Progress = start + (int) (span * (duration - remaining) / duration);
+                    ShowRemainingTime(remaining);
+                },
+                () =>
+                {
+                    progress.Progress = progress.Max;
+                    ShowRemainingTime(0);
+                });
+            countdown.Start();
+        }
+
+        private void StopCountdown()
+        {
+            countdown?.Cancel();
+            countdown = null;
+        }
+
+        /// <summary>
+        /// Shows the time left in whole seconds, rounded up so that zero appears only at the end.
+        /// </summary>
+        private void ShowRemainingTime(long remainingInMs)
+        {
+            var seconds = (int) Math.Ceiling(remainingInMs / 1000d);
+            // The bar ticks many times per second. The label is touched only when its number
+            // changes, which spares needless layout passes.
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            remainingView.Text = seconds.ToString();
+            remainingView.Style = seconds > EndingSoonSeconds ? RemainingStyle : RemainingEndingSoonStyle;
+        }
+
+        /// <summary>
+        /// Reports the time left of a code at every tick, and its end. It measures real time, so
+        /// the system animation scale has no effect on it.
+        /// </summary>
+        private sealed class CodeLifetimeTimer : CountDownTimer
+        {
+            private readonly Action<long> tick;
+            private readonly Action finish;
+
+            public CodeLifetimeTimer(long durationInMs, Action<long> tick, Action finish)
+                : base(durationInMs, CountdownTickInMs)
+            {
+                this.tick = tick;
+                this.finish = finish;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                tick(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                finish();
+            }
         }
 
         #endregion
@@ -266,10 +380,11 @@
             bindingSet.Bind(userNameView).For(x => x.Text).To(m => m.UserName);
             bindingSet.Bind(issuerServiceCaption).For(x => x.Text).To(m => m.IssuerService);
             bindingSet.Bind(getPasswordButton).For(x => x.Text).To(m => m.GetPasswordButtonName );
-            // All four visibility bindings read IsGetPasswordButtonVisible. The button uses the
-            // plain converter, and the code, bar and hint use the inverted one, so the two groups
-            // switch against each other.
+            // All five visibility bindings read IsGetPasswordButtonVisible. The button uses the
+            // plain converter, and the seconds, code, bar and hint use the inverted one, so the
+            // two groups switch against each other.
             bindingSet.Bind(getPasswordButton).For("Visibility").To(m => m.IsGetPasswordButtonVisible).WithConversion(BooleanVisibilityConverter);
+            bindingSet.Bind(remainingView).For("Visibility").To(m => m.IsGetPasswordButtonVisible).WithConversion(InverseBooleanVisibilityConverter);
             bindingSet.Bind(tokenView).For("Visibility").To(m => m.IsGetPasswordButtonVisible).WithConversion(InverseBooleanVisibilityConverter);
             bindingSet.Bind(progress).For("Visibility").To(m => m.IsGetPasswordButtonVisible).WithConversion(InverseBooleanVisibilityConverter);
             bindingSet.Bind(tapToCopyView).For("Visibility").To(m => m.IsGetPasswordButtonVisible).WithConversion(InverseBooleanVisibilityConverter);
@@ -277,6 +392,10 @@
 
         private static XStyle TokenStyle { get; } = new XStyle() { Text = ColorGuide.Black, Size = 62,};
         private static XStyle TapToCopyStyle { get; } = new XStyle() { Text = ColorGuide.Black, Size = 16 };
+        // Both styles of the seconds left share one size, so the label keeps its place when the
+        // colour changes.
+        private static XStyle RemainingStyle { get; } = new XStyle() { Text = ColorGuide.TextCaption, Size = 16 };
+        private static XStyle RemainingEndingSoonStyle { get; } = new XStyle() { Text = ColorGuide.Black, Size = 16 };
         private static XStyle IssuerServiceCaptionNameStyle { get; } = new XStyle() { Text = ColorGuide.TextCaption, Size = 16 };
     }
 }
